The configurable chart view can only plot acceleration, angular rate, angle and the magnetic field. T, P and the four Q values are already entries in the list that feeds the recorders and the grid, yet they cannot be chosen for a curve and have no chart of their own. Someone who wants to watch T drift or follow the Q values has to read numbers or plot a recording elsewhere. Please make all six available to the chart view and show them there by default. The four existing charts must keep their place, titles and point count.

The chart view has two parts that matter here. DefinKeys is a list of key and name pairs, and Items holds the charts, each with a name, a point count, two titles and its lines. The comment at the head of DefinKeys puts the gap plainly: it lists twelve keys, these are exactly the keys the four charts draw, and chip time, T, P and the Q entries are left out. The magnetic field chart repeats the point for T and P, which get no chart.

The cause is simply that the chart configuration names its own keys. The Keys list goes by reference to both recorders and to the grid columns, so whatever it contains turns up there without further work. The chart view does not read Keys at all. Anything not written out a second time under DefinKeys and Items is therefore missing from the chart, and T, P and Q0 to Q3 were never written out there.

Both halves need the new keys. DefinKeys is probably the set the user may pick from when configuring a chart, while Items is what is drawn at the start. Extending only DefinKeys would leave the values hidden until somebody configures them, and extending only Items would draw lines whose keys the selectable set does not know. Today the two sets match exactly, and I want that to remain true afterwards.

The obvious alternative is to hand Keys to the chart as well, as is done for the grid. I am not doing that. Keys contains chip time, which makes no sense as a curve when the horizontal axis is already time. Its entries are CalcOption objects, and DefinKeys may well expect another element type, so sharing the list could fail to compile. Keys also says nothing about how curves are grouped, so Items would have to be spelled out anyway.

Another possibility is a public switch that turns the extra charts on. It would keep today's screen as the default, but it only helps if some code sets it, and whether the host offers any way to do so would have to be checked. A switch nobody flips leaves the user where they are now. The values are measured, recorded and listed already, so showing them by default is the more useful behaviour.

Grouping follows the scale of the values. T is in ℃ and P in Pa according to their units, so an ordinary room gives roughly 25 for one and roughly 101325 for the other. On a shared vertical axis the T curve would be a flat line near the bottom. Each therefore gets a chart with a single line. Q0 to Q3 are most naturally read as one set on one common scale, so they share a chart with four lines, in the order Q0, Q1, Q2, Q3.

Titles need a small decision. The existing charts take their names from the resource strings and repeat the name as the vertical title. For T and P I can use Res.T and Res.P, which also name the corresponding lines. For the Q chart I know of no resource string that names the group, and a new one would have to be supplied in every language. Joining the names of Q0 and Q3 with a dash gives a title that follows the current language and needs nothing new.

If Res.Q0 yields the text Q0 and Res.Q3 yields Q3, that chart is headed "Q0 - Q3" and carries the same text on its vertical axis. If a translation uses longer names, the title grows longer but stays correct. That is acceptable, and a dedicated string can replace it later without touching the keys or the lines.

Two keys show the difference. With HX, the present configuration has an entry in DefinKeys and a line in the magnetic field chart, and it has exactly the same afterwards. With T, the present configuration has neither, so a reading of 25 reaches the grid and the recorders but no curve. Afterwards T is the thirteenth entry in DefinKeys and the only line of the fifth chart, so the same reading can be drawn as a point there.

Counted as a whole, DefinKeys goes from twelve entries to eighteen and Items from four charts to seven. The new entries follow HZ and the new charts follow the magnetic field chart, so nothing that exists moves. That order matters if the host remembers chart settings by position, which I have to check. It also means a user sees the familiar charts first. The new charts use the same 500 points and the same time title as the others.

Three more charts do have a cost. They take space, and six more curves have to be refreshed. How the chart view lays out seven charts is decided in the framework, so it should be looked at once on a small window. If a device does not send P, for instance, I expect that chart to stay empty, which matches an empty column in the grid and is no reason to hide the chart here.

Several comments become false and have to change with the configuration. The one on DefinKeys must speak of eighteen keys and seven charts and leave out only chip time. The one on the first chart says all four charts keep 500 points, and the one on the magnetic field chart says T and P get no chart. I also want the summary of Keys to say that the chart view keeps its own keys, because that is precisely how this gap came about, and the summary of the view configuration to state what the charts cover.

A test should call GetSensorOption, take the configurable chart view out of DataViewList and check the sets rather than only the counts. Every entry of the grid's ColumnsItems except chip time should occur once in DefinKeys and once among all chart lines, and chip time should occur in neither. Such a check would also catch the next value that is added to Keys and forgotten in the charts.

The same test should pin the first four charts: acceleration, angular velocity, angle and magnetic field, in that order, each with three lines and a DotCount of 500. For the new ones it should require one line for T, one for P and four for Q0 to Q3. The recorders and the grid need no new cases for this, since the contents of Keys are not touched.

@@ -101,7 +101,9 @@
         /// angular rate axes in °/s, three angles in °, HX, HY, HZ, T, P and four Q entries without
         /// a suffix. Being a field initializer, it runs once per instance, so each Name is read
         /// from the resource strings when the object is constructed, not at each GetSensorOption
-        /// call. Both recorders and the grid columns receive this list by reference.
+        /// call. Both recorders and the grid columns receive this list by reference. The chart view
+        /// does not: it names its own keys in GetViewContainerConfig, so an entry added here must
+        /// be added there as well before it can be plotted.
         /// </summary>
         private List<CalcOption> Keys = new List<CalcOption>()
         {
@@ -216,7 +218,8 @@
         /// Builds six views in the order they appear in DataViewList: the main angle view, the data
         /// view, the data grid, the configurable chart, the 3D model view and the raw data view.
         /// DataViewList is filled through a collection initializer. That calls Add on the list the
-        /// option object already holds instead of assigning a new list.
+        /// option object already holds instead of assigning a new list. The chart view starts with
+        /// seven charts, which together draw every entry of Keys except chip time.
         /// </summary>
         private ViewContainerOption GetViewContainerConfig()
         {
@@ -262,10 +265,11 @@
                             {
                                 new()
                                 {
-                                    // DefinKeys lists twelve keys: the acceleration, angular rate
-                                    // and angle axes plus HX, HY and HZ. These are exactly the
-                                    // keys drawn by the four charts below. Chip time, T, P and the
-                                    // Q entries are left out.
+                                    // DefinKeys lists eighteen keys: the acceleration, angular
+                                    // rate and angle axes, HX, HY and HZ, then T, P and the Q
+                                    // entries. These are exactly the keys drawn by the seven
+                                    // charts below. Only chip time is left out, since time is
+                                    // already the horizontal axis.
                                     Key = ZalneTecKey.AccX,
                                     Name = Res.AccX.ToString()
                                 },
@@ -324,13 +328,43 @@
                                     Key = ZalneTecKey.HZ,
                                     Name = Res.HZ.ToString()
                                 },
+                                new()
+                                {
+                                    Key = ZalneTecKey.T,
+                                    Name = Res.T.ToString()
+                                },
+                                new()
+                                {
+                                    Key = ZalneTecKey.P,
+                                    Name = Res.P.ToString()
+                                },
+                                new()
+                                {
+                                    Key = ZalneTecKey.Q0,
+                                    Name = Res.Q0.ToString()
+                                },
+                                new()
+                                {
+                                    Key = ZalneTecKey.Q1,
+                                    Name = Res.Q1.ToString()
+                                },
+                                new()
+                                {
+                                    Key = ZalneTecKey.Q2,
+                                    Name = Res.Q2.ToString()
+                                },
+                                new()
+                                {
+                                    Key = ZalneTecKey.Q3,
+                                    Name = Res.Q3.ToString()
+                                },
                             },
 
                             Items = new()
                             {
                                 new()
                                 {
-                                     // All four charts keep 500 points, use time as the horizontal
+                                     // All seven charts keep 500 points, use time as the horizontal
                                      // title, and repeat the chart name as the vertical title.
                                      ChartName = Res.AccelerationTips.ToString(),
                                      DotCount = 500,
@@ -423,8 +457,8 @@
                                      {
                                          new()
                                          {
-                                             // The magnetic field chart draws HX, HY and HZ. T and
-                                             // P from Keys get no chart.
+                                             // The magnetic field chart draws HX, HY and HZ. T, P
+                                             // and the Q entries follow in charts of their own.
                                              Key = ZalneTecKey.HX,
                                              Name = Res.HX.ToString()
                                          },
@@ -437,6 +471,74 @@
                                          {
                                              Key = ZalneTecKey.HZ,
                                              Name = Res.HZ.ToString()
+                                         }
+                                     }
+                                },
+                                new()
+                                {
+                                     ChartName = Res.T.ToString(),
+                                     DotCount = 500,
+                                     VerticalTitle = Res.T.ToString(),
+                                     HorizontalTitle = Res.TimeTips.ToString(),
+                                     Lines = new()
+                                     {
+                                         new()
+                                         {
+                                             // T and P get one chart each. Their values differ by
+                                             // orders of magnitude, so on a shared axis the T
+                                             // curve would look flat.
+                                             Key = ZalneTecKey.T,
+                                             Name = Res.T.ToString()
+                                         }
+                                     }
+                                },
+                                new()
+                                {
+                                     ChartName = Res.P.ToString(),
+                                     DotCount = 500,
+                                     VerticalTitle = Res.P.ToString(),
+                                     HorizontalTitle = Res.TimeTips.ToString(),
+                                     Lines = new()
+                                     {
+                                         new()
+                                         {
+                                             Key = ZalneTecKey.P,
+                                             Name = Res.P.ToString()
+                                         }
+                                     }
+                                },
+                                new()
+                                {
+                                     // The title is joined from the first and last line names, so
+                                     // it follows the resource language without a string of its
+                                     // own.
+                                     ChartName = Res.Q0.ToString() + " - " + Res.Q3.ToString(),
+                                     DotCount = 500,
+                                     VerticalTitle = Res.Q0.ToString() + " - " + Res.Q3.ToString(),
+                                     HorizontalTitle = Res.TimeTips.ToString(),
+                                     Lines = new()
+                                     {
+                                         new()
+                                         {
+                                             // The four Q entries share one chart, in the same
+                                             // order as Keys.
+                                             Key = ZalneTecKey.Q0,
+                                             Name = Res.Q0.ToString()
+                                         },
+                                         new()
+                                         {
+                                             Key = ZalneTecKey.Q1,
+                                             Name = Res.Q1.ToString()
+                                         },
+                                         new()
+                                         {
+                                             Key = ZalneTecKey.Q2,
+                                             Name = Res.Q2.ToString()
+                                         },
+                                         new()
+                                         {
+                                             Key = ZalneTecKey.Q3,
+                                             Name = Res.Q3.ToString()
                                          }
                                      }
                                 },
